The status board answers only one condition at a time. Any code that wants to know "is anything overloaded?", "is the CRF source faulted?" or "is there a temperature problem?" has to call every related getter itself. Code that acknowledges a group of conditions has to call every related Clear method one by one. Each caller then decides on its own which flags belong together, and they can drift apart. I want these grouped queries and grouped clears defined once, next to the board's contract. Every existing implementation should get them without change, and the over-temperature condition should stay latched.

The interface is a flat list of Set/Clear/Get triples plus a few bool and enum setters. Several of these flags belong together. The ADC, the RF preselector and the CRF source DAC each have an overload flag. The CRF source has three fault flags: frequency unlock, ALC unlevelled and DAC overload. Temperature has both an alarm and an over-temperature detection. Nothing in the contract says how these groups are formed, so every consumer builds its own OR of getters and its own run of Clear calls. That is repetitive, and one caller can easily forget, say, GetCRFSourceDACOverload while another includes it.

The obvious fix is new members on the interface, such as a HasOverload method. I am not doing that. StatusReporter implements the interface member by member, and any new member would stop it compiling until someone writes the body there. Every other implementation, such as test fakes, would break the same way. Default interface members would avoid that, but they depend on a newer language and runtime than this code probably targets, so I won't rely on them.

Instead I am adding a static class of extension methods, StatusReporterSummary, in the same namespace as the interface. Each method only calls members the interface already declares. Any IStatusReporter, including StatusReporter, gets the grouped behaviour for free, and call sites read naturally, like reporter.HasOverload(). The class needs no new using directive, because it only uses bool and the interface itself.

The groups are these. HasOverload ORs GetAdcOverload, GetRFPreselOverload and GetCRFSourceDACOverload. HasSourceFault ORs the three CRF getters. HasTemperatureProblem ORs GetTemperatureAlarm and GetTemperatureOverDetected. ClearOverloads calls ClearAdcOverload, ClearRFPreselOverload and ClearCRFSourceDACOverload. ClearSourceFaults calls the three CRF Clear methods. The DAC overload sits deliberately in both the overload group and the source-fault group, because it is both. The doc comments name the DAC overload in both groups.

Some edge cases follow from this. The over-temperature condition has no Clear member, so there is no grouped temperature clear. HasTemperatureProblem keeps returning true once SetTemperatureOverDetected has been called, for as long as the implementation keeps that flag. I am extending the existing comment on that member to say this. The lock-status enums, the trigger-wait states and the control-stream state stay out of the groups. I cannot tell from the enum types alone which FrequencyReferenceLockStatus values count as a fault, and the bool-setter states are not error conditions. Neither the clear helpers nor the query helpers touch any flag outside their group, so the aligning flag and LO unlock are left alone.

Take an example where the ADC and DAC flags are false and the RF preselector flag is true. Today a caller needs three getter calls and an OR to find out anything is overloaded. With the new lines, reporter.HasOverload() returns true in one call, and HasSourceFault() returns false. Next, suppose the CRF frequency unlock and ALC unlevelled flags are set and the ADC overload is also set. ClearSourceFaults() then clears the first two and calls ClearCRFSourceDACOverload on an already clear flag. It leaves the ADC overload set, so HasOverload() still returns true afterwards.

Besides the new class, I am updating the header comment to mention the summaries. I am also adding a one-line pointer above the CRF source block and the latched-condition note on the over-temperature member. No existing signature changes, so every current implementation and caller compiles as before. A test should use a simple fake or StatusReporter itself to pin down that each Has method is true if and only if at least one flag in its group is set. It should also check that each Clear helper resets exactly its group, and that HasTemperatureProblem stays true after an over-temperature detection.

@@ -4,6 +4,8 @@
  * backed by a boolean flag. Trigger-wait and control-stream states instead take a bool in one
  * setter, while lock and reference states carry enum values. SetFrequencyReferenceStatus records
  * the selected reference, its validity, detection and unlock in one call.
+ * StatusReporterSummary adds grouped queries (overload, CRF source fault, temperature) and
+ * grouped clears on top of the individual flags, for every implementation of the interface.
  */
 using Agilent.Physics;
 
@@ -40,6 +42,7 @@
         bool GetSourceWaitingForTrigger();
         void SetSourceInControlStream(bool arg);
         bool GetSourceInControlStream();
+        // CRF source faults; HasSourceFault and ClearSourceFaults act on all three below.
         void SetCRFSourceFreqUnlock();
         void ClearCRFSourceFreqUnlock();
         bool GetCRFSourceFreqUnlock();
@@ -56,9 +59,54 @@
 
         /// <summary>
         /// Unlike the temperature alarm, the over-temperature condition has no Clear member here.
+        /// It is latched: HasTemperatureProblem keeps reporting it while the implementation holds it.
         /// </summary>
         void SetTemperatureOverDetected();          // Detected too hot
         bool GetTemperatureOverDetected();          // Returns true when too hot       
         
     }
+
+    /// <summary>
+    /// Grouped queries and clears over the individual flags of <see cref="IStatusReporter"/>.
+    /// </summary>
+    public static class StatusReporterSummary
+    {
+        /// <summary>True when the ADC, the RF preselector or the CRF source DAC is overloaded.</summary>
+        public static bool HasOverload(this IStatusReporter reporter)
+        {
+            return reporter.GetAdcOverload()
+                || reporter.GetRFPreselOverload()
+                || reporter.GetCRFSourceDACOverload();
+        }
+
+        /// <summary>True when the CRF source is unlocked, unlevelled or its DAC is overloaded.</summary>
+        public static bool HasSourceFault(this IStatusReporter reporter)
+        {
+            return reporter.GetCRFSourceFreqUnlock()
+                || reporter.GetCRFSourceALCUnlevelled()
+                || reporter.GetCRFSourceDACOverload();
+        }
+
+        /// <summary>True when the temperature alarm or the latched over-temperature condition is set.</summary>
+        public static bool HasTemperatureProblem(this IStatusReporter reporter)
+        {
+            return reporter.GetTemperatureAlarm() || reporter.GetTemperatureOverDetected();
+        }
+
+        /// <summary>Clears the ADC, RF preselector and CRF source DAC overload flags.</summary>
+        public static void ClearOverloads(this IStatusReporter reporter)
+        {
+            reporter.ClearAdcOverload();
+            reporter.ClearRFPreselOverload();
+            reporter.ClearCRFSourceDACOverload();
+        }
+
+        /// <summary>Clears the CRF source unlock, unlevelled and DAC overload flags.</summary>
+        public static void ClearSourceFaults(this IStatusReporter reporter)
+        {
+            reporter.ClearCRFSourceFreqUnlock();
+            reporter.ClearCRFSourceALCUnlevelled();
+            reporter.ClearCRFSourceDACOverload();
+        }
+    }
 }
